Validating a medication for renewal only checks that the drug is still in the catalog. The preferences passed in are never read. A renewal carries over the original refills, so PRN or high refill counts on a drug under the DEA refill limit pass renewal validation without a word. Non-numeric refill text passes as well. All of these are rejected for a new prescription. Renewal validation should apply the same refill and DEA refill-limit rules, after the catalog message. Callers that pass no preferences should keep today's catalog-only result.

ValidatePrescriptionForRenew takes a medication and a ValidationPreferences object. It builds an empty list and adds at most one error, the "no longer available" message when IsMedicationAvailable returns false. It then works out medValue from either the brand or the generic name, uses it for nothing, and returns the list. The prefs parameter is never read. Its own comment says the catalog check is the only one that can add an error.

ValidatePrescription runs on a new or edited prescription and does much more. Near its end it has two refill-related checks, and they sit next to each other. The first runs when PRNIndicator is false. It rejects refill text that int.TryParse cannot read, and it rejects numbers outside 0 to 99 unless the medication is prescribed elsewhere. The second is DeaRefillLimitCheck, which reads prefs.DeaId, prefs.CheckDeaRefillLimit and prefs.DeaRefillLimitUserOverride and returns at most one message. ValidatePrescription adds that message last.

A renewal is a copy of an existing prescription with the same RXRefills, so the refill count is exactly what it was before. If the practice has since switched on the DEA refill limit, or the original was entered before the limit existed, the renewal reuses refills that a fresh prescription would be refused. Nothing in renewal validation ever looks at them. The unused prefs parameter suggests the renewal path was meant to consult those settings and never did.

I want the renewal check to run the same refill validation that a new prescription gets. The cleanest way is to lift the two refill blocks out of ValidatePrescription into one private static helper in the helper region. It would take the medication, the preferences and the list to append to. ValidatePrescription then calls it at the same point where the blocks stood, and ValidatePrescriptionForRenew calls it after the catalog check.

I could instead copy the two blocks into the renewal method. That would leave two copies of the 0 to 99 range and the PRN handling, and they would drift apart the first time someone changed one of them. I could also call only DeaRefillLimitCheck from the renewal path, since the DEA limit is the main concern. But DeaRefillLimitCheck sends text like "abc" into its limit branch, while the non-numeric check is what reports the text itself to the user. Running both keeps renewal messages the same as prescription messages for the same refill value.

Order matters for ValidatePrescription's callers, who probably show the messages in list order. The refill block and the DEA block are the last two things that method does, with nothing else between them and the return. Moving both into a helper called at that same spot keeps every message in the same position. The DEA message stays the final entry. For the renewal path I call the helper after the catalog check, so the "no longer available" message, when present, stays first. That is the only message callers get today.

The helper takes a List<ValidationErrorMessage> and appends to it instead of returning a new sequence. Both callers already hold a List, so they need no concatenation or re-ordering. Its body is the two existing blocks moved over unchanged, with the comments kept. In the refill block, a failed parse leaves refills at 0 so the range check passes. The DEA check still contributes at most one message.

Backward compatibility for the renewal entry point needs a guard. Since prefs was never read there, some caller could pass null today and get a correct result. The helper dereferences prefs for the three DEA fields, so calling it unguarded would turn that quiet call into a NullReferenceException. In ValidatePrescriptionForRenew I only call the helper when prefs is not null. A null prefs keeps the catalog-only behaviour. ValidatePrescription already dereferences prefs on its first lines, so it needs no such guard.

Here is a concrete case. Take a medication with RXRefills "PRN", PRNIndicator true, IsPrescribedElse false and a nonzero MedIdFromPatientMedication. Take preferences with CheckDeaRefillLimit true, DeaRefillLimitUserOverride false and a DeaId other than "0". Under the present lines ValidatePrescriptionForRenew returns an empty list if the catalog still has the drug. Under the new lines the PRNIndicator block is skipped. DeaRefillLimitCheck sees containsPRN and assigns the PRN error. The next condition holds as well, so that error is replaced by the refill-quantity message built from "PRN" and 5. The renewal list ends up with exactly one RefillQuantity error.

A second case is RXRefills "3" with PRNIndicator false. Today renewal gives nothing. After the change the parse succeeds with 3, which is inside 0 to 99. DeaRefillLimitCheck returns null for a numeric, non-PRN value from 0 to 5, so the list is still empty. Ordinary renewals are not affected.

A third case is non-numeric text such as "abc" with PRNIndicator false, the limit on and no override. Renewal now reports the non-numeric refill message. It also reports the DEA refill-quantity message, because the failed parse sends DeaRefillLimitCheck into its limit branch. ValidatePrescription produces the same pair for the same input, and that is the consistency I am after.

The renewal copy can also hold "PR" instead of "PRN", since Renew rewrites PRN that way. DeaRefillLimitCheck already treats any text beginning with "PR" as PRN. When PRNIndicator is true, the numeric block is skipped, so "PR" gives no non-numeric error. When PRNIndicator is false, "PR" is reported as non-numeric, as it already is in ValidatePrescription. Renewal validation probably runs on the copy from GetMedicationToRenew before Renew rewrites the text, so "PRN" is the more likely input anyway.

A few comments have to change with the code. The renewal method's comment claiming the catalog check is its only error source becomes false. I reword it and add a summary explaining the added checks, their order and the null-prefs case. ValidatePrescription's summary gains a sentence saying its final refill and DEA checks are shared with renewal validation. DeaRefillLimitCheck's summary notes that it is now reached through the shared helper from both validation paths. medValue stays as it is, since it has nothing to do with this change.

Tests should check several things. ValidatePrescription returns the same messages in the same order as before for a sample of refill values, including "PRN", "6", "abc" and "3". ValidatePrescriptionForRenew with null prefs returns only the catalog result. With the DEA limit on and no override, a renewal with "PRN" or "6" refills gets one RefillQuantity DEA message. An unavailable medication's message comes before any refill message. With IsPrescribedElse true, the renewal gets at most the non-numeric refill message and never a DEA message.

@@ -356,6 +356,8 @@
         /// Runs every check and collects all failures instead of stopping at the first one.
         /// IsPrescribedElse exempts most checks, but not the provider and location checks, the
         /// non-numeric refill check, or the quantity range check when a quantity is present.
+        /// The refill and DEA refill-limit checks at the end are shared with
+        /// ValidatePrescriptionForRenew.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ValidationErrorMessage> ValidatePrescription(Contract.ClinicalChart.PatientMedication med, ValidationPreferences prefs)
@@ -442,45 +444,25 @@
                 errors.Add(CreateValidationErrorMessage(Resources.VLD_ERR_LOCATION_REQUIRED, ValidationErrorFieldType.Location));
             }
 
-            if (!med.PRNIndicator)
-            {
-                int refills;
-                // A failed parse, which includes null or "PR" text when PRNIndicator is false,
-                // sets refills to 0. The range check below then passes, so non-numeric text yields
-                // exactly one refill error.
-                if (!int.TryParse(med.RXRefills, out refills))
-                {
-                    errors.Add(CreateValidationErrorMessage(string.Format(Resources.VLD_ERR_REFILL_QTY_NON_NUMERIC, med.RXRefills), ValidationErrorFieldType.RefillQuantity));
-                }
-                // Numeric refills outside 0 to 99 are rejected unless the medication is prescribed
-                // elsewhere.
-                if (refills < 0 || refills > 99)
-                {
-                    if (!med.IsPrescribedElse)
-                    {
-                        errors.Add(CreateValidationErrorMessage(Resources.VLD_ERR_REFILL_QTY_INVALID, ValidationErrorFieldType.RefillQuantity));
-                    }
-                }
-            }
-
-            // The DEA check contributes at most one message, and it is added last.
-            ValidationErrorMessage deaRefillLimitErr = DeaRefillLimitCheck(med, prefs.DeaId, prefs.CheckDeaRefillLimit, prefs.DeaRefillLimitUserOverride);
-            if (deaRefillLimitErr != null)
-            {
-                errors.Add(deaRefillLimitErr);
-            }
+            // The refill checks and then the DEA check run last, so the DEA message stays the
+            // final entry.
+            AddRefillValidationErrors(med, prefs, errors);
 
             return errors;
         }
 
+        /// <summary>
+        /// Checks that the catalog still has the medication, then applies the same refill and DEA
+        /// refill-limit checks as ValidatePrescription, because a renewal keeps the original
+        /// refills. When prefs is null only the catalog check runs.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ValidationErrorMessage> ValidatePrescriptionForRenew(Contract.ClinicalChart.PatientMedication med, ValidationPreferences prefs)
         {
             var err = new List<ValidationErrorMessage>();
 
             // Checks the catalog by MedIdFromPatientMedication only. The message shows both that
-            // id and the NDC_ID, and it is the only check that can add an error to the returned
-            // list.
+            // id and the NDC_ID, and it is added before any refill errors.
             if (!IsMedicationAvailable(med))
             {
                 err.Add(CreateValidationErrorMessage(string.Format(Resources.VLD_ERR_NO_LONGER_AVAILABLE, med.MedIdFromPatientMedication, med.NDC_ID), ValidationErrorFieldType.DEA_Med_Exclusion));
@@ -494,6 +476,14 @@
             else
             {
                 medValue = med.GenericName;
+            }
+
+            // A renewal keeps the original refills, so it is held to the same refill and DEA
+            // refill-limit rules as a new prescription. Without preferences there are no DEA
+            // settings to apply, and the result stays the catalog check alone.
+            if (prefs != null)
+            {
+                AddRefillValidationErrors(med, prefs, err);
             }
 
             return err;
@@ -662,8 +652,48 @@
 
         #region "Helper Methods"
         /// <summary>
+        /// Appends the refill-count errors and then the DEA refill-limit error, if any, to errors.
+        /// Shared by ValidatePrescription and ValidatePrescriptionForRenew so that a renewal is
+        /// held to the same refill rules as a new prescription.
+        /// </summary>
+        /// <param name="med">med being checked</param>
+        /// <param name="prefs">the preferences supplying the DEA settings</param>
+        /// <param name="errors">the list the errors are appended to</param>
+        private static void AddRefillValidationErrors(Contract.ClinicalChart.PatientMedication med, ValidationPreferences prefs, List<ValidationErrorMessage> errors)
+        {
+            if (!med.PRNIndicator)
+            {
+                int refills;
+                // A failed parse, which includes null or "PR" text when PRNIndicator is false,
+                // sets refills to 0. The range check below then passes, so non-numeric text yields
+                // exactly one refill error.
+                if (!int.TryParse(med.RXRefills, out refills))
+                {
+                    errors.Add(CreateValidationErrorMessage(string.Format(Resources.VLD_ERR_REFILL_QTY_NON_NUMERIC, med.RXRefills), ValidationErrorFieldType.RefillQuantity));
+                }
+                // Numeric refills outside 0 to 99 are rejected unless the medication is prescribed
+                // elsewhere.
+                if (refills < 0 || refills > 99)
+                {
+                    if (!med.IsPrescribedElse)
+                    {
+                        errors.Add(CreateValidationErrorMessage(Resources.VLD_ERR_REFILL_QTY_INVALID, ValidationErrorFieldType.RefillQuantity));
+                    }
+                }
+            }
+
+            // The DEA check contributes at most one message, and it is added last.
+            ValidationErrorMessage deaRefillLimitErr = DeaRefillLimitCheck(med, prefs.DeaId, prefs.CheckDeaRefillLimit, prefs.DeaRefillLimitUserOverride);
+            if (deaRefillLimitErr != null)
+            {
+                errors.Add(deaRefillLimitErr);
+            }
+        }
+
+        /// <summary>
         /// Returns at most one error, and when several conditions hold, the last one assigned wins.
         /// Medications prescribed elsewhere, and those with empty refill text, always return null.
+        /// Reached through AddRefillValidationErrors from both prescription and renewal validation.
         /// </summary>
         private static ValidationErrorMessage DeaRefillLimitCheck(Contract.ClinicalChart.PatientMedication med, string deaId, bool checkDeaRefillLimit, bool deaRefillLimitUserOverride)
         {
